The list of databases on the Access selection control is a snapshot. It is filled when a folder is loaded, and nothing follows the folder afterwards. If a database file is copied in, renamed or deleted outside the control, the list keeps showing the old state, so a user can pick a file that no longer exists or miss one that has just arrived.

The list should keep itself current while the control is open. It must not lose the highlighted row, jump to another folder or change under an open dialog. Folders that cannot be followed must keep working as they do today.

The list is filled in one place, m_LoadACC. It clears flexDbs, sets the row count to zero, walks the result of FileServer.RecurseTree for the extensions mdb and guid, and refreshes the grid. That is a single pass over the disk. Once it returns, nothing in the method keeps any link to the folder, so what the grid shows is only as fresh as the last call.

Take a folder holding a.mdb and b.mdb. Under the present lines the grid gets two rows. If someone copies c.mdb into the folder, there are still two rows until something calls m_LoadACC again. If b.mdb is deleted from outside, its row stays, and whatever the user does with that row then works on a path that leads nowhere.

A refresh button would be the cheapest answer, but it leaves the user to guess when the list is stale, which is the actual problem. Rescanning on a fixed interval would work, but it walks the folder again and again even when nothing happens, and that hurts on a network share. FileSystemWatcher is in the standard library, System.IO is already imported here, and it costs almost nothing while the folder is quiet. So I follow the folder with watchers and scan only after a notification.

One watcher takes one name filter, so I use one per extension, for file names only, plus one for directory names, because moving a whole subfolder may raise no event for the files inside it. Jet lock files then cause no scan at all: an .ldb file matches neither *.mdb nor *.guid. The extension list becomes a single shared array, so the scan and the watchers cannot drift apart. I include subdirectories because RecurseTree probably descends into them. If it does not, the extra events are harmless, since the result is compared before anything is redrawn.

Notifications arrive on pool threads and tend to come in bursts. Each one is posted to the control with BeginInvoke and only restarts a Windows Forms timer of 500 milliseconds, so a batch copy ends in one scan after the last event. The handle can disappear between the check and the post, so InvalidOperationException is swallowed there; a control that is going away has no list to update. Events that come before the handle exists are dropped, and for that reason the creation of the handle schedules one catch-up scan if a folder is being watched.

When the timer fires, the folder is scanned into a separate list and compared with the set of paths from the last fill. In the example the scan gives three paths against two shown, so the grid is refilled with three rows. If a file is created and removed again within the delay, the scan gives the same two paths and the grid is not touched. The comparison is case sensitive, so a rename that only changes letter case also shows up.

The refill must not go through AccessLoad. With a working database set, that method probably puts the path box back to the database's own folder, which would throw the user out of the folder they are looking at. So I split the grid-filling half of m_LoadACC into m_ShowACC, which takes the paths as an argument, and the refresh calls that with the remembered folder. Callers of m_LoadACC keep the same signature.

The order inside a normal load matters if the scan throws. Today RecurseTree runs after the grid has been cleared. FindDatabaseFiles is therefore an iterator: it does nothing until m_ShowACC starts its loop, so a failing scan still happens at the same point as before. The background refresh instead reads everything into a list first, inside a try block, so a share that is unreadable for a moment leaves the current rows alone.

The highlighted row needs care because refilling the grid loses it. I read the path in the current row beforehand and select the row with the same path afterwards, ignoring case. If that file is gone, the selection made by the normal fill stands. m_select is reset to -1 before the refill, because the row numbers may have shifted and an old index could point at the wrong row or past the end. The list of guid versions is emptied as well; the fill probably adds to it, and entries would otherwise repeat.

The riskiest moment is a confirmation dialog. The base class probably asks before it deletes a database and may read the current row only after the answer, so a refresh in between could move the row under the question. A modal loop disables the top-level window, and CanFocus on that window reports it. While it is false, the tick simply returns and leaves the timer running, so the refresh happens on a tick after the dialog closes.

Not every folder can be watched. The path may be one that FileServer understands and Directory.Exists does not, or a share may refuse notifications. In the first case no watcher is created; in the second the exception is caught and any watchers already made are released. The list then behaves as it does now, filled on load and left alone. I prefer that to a warning, since the user has lost nothing they had before.

A watcher can also fail later, through a buffer overflow or because the folder itself goes away. The Error event rebuilds the watchers for the listed folder and schedules a scan. If the folder no longer exists, the scan counts as empty and the rows disappear, which is the truth. Should the folder come back later, it is not picked up until it is loaded again; I accept that limit.

Two places must let go of the folder. In AccessLoad, the branch that empties the grid because there is no path also forgets the listed folder, the shown set and the watchers, otherwise an event from the old folder could fill a list that is meant to be empty. Dispose stops the timer and releases the watchers, and ScheduleReload refuses to start the timer on a control that is being disposed. Watching begins before the scan, so a file that arrives between the two is still noticed.

A test needs a temporary folder and a message loop. It should pin down that a new .mdb file appears without any call, that a deleted one disappears, that the highlighted path survives a refresh that shifts its row, and that an .ldb file leaves the grid untouched. It should also check that nothing changes while a modal dialog is open and that the change arrives after it closes. What onSelect does after a refresh still has to be checked by hand against the toolbar buttons.

@@ -2,6 +2,7 @@
 using AlleVia.SMAP.Base;
 using AlleVia.SMAP.Base.Controls;
 using static AlleVia.SMAP.Base.DB.Administrative;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AlleVia.SMAP.Base.DB.Executive;
@@ -10,7 +11,8 @@
 {
 
 	/// <summary>
-	/// Управление под используемые БД MS Access в качестве БД
+	/// Управление под используемые БД MS Access в качестве БД.
+	/// Список БД обновляется сам при изменении файлов в показанной папке
 	/// </summary>	
 	public class AccessDBSelect : dbSelect
 	{
@@ -19,6 +21,41 @@
 
 
 		internal ctrBrowsePath bpAcc;
+
+		/// <summary>
+		/// Расширения файлов, попадающих в список БД
+		/// </summary>
+		private static readonly string[] DbExtensions = new string[]{"mdb","guid"};
+
+		/// <summary>
+		/// Задержка обновления списка после последнего изменения в папке, мс
+		/// </summary>
+		private const int ReloadDelay = 500;
+
+		/// <summary>
+		/// Наблюдатели за показанной папкой
+		/// </summary>
+		private readonly List<FileSystemWatcher> m_watchers = new List<FileSystemWatcher>();
+
+		/// <summary>
+		/// Объединяет серию изменений в одно обновление списка
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_reloadTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Пути, полученные при последнем заполнении списка
+		/// </summary>
+		private readonly HashSet<string> m_shownFiles = new HashSet<string>();
+
+		/// <summary>
+		/// Папка, содержимое которой показано в списке
+		/// </summary>
+		private string m_listedFolder = "";
+
+		/// <summary>
+		/// Папка, за которой установлено наблюдение
+		/// </summary>
+		private string m_watchedFolder = "";
 
 		/// <summary>
 		/// Конструктор класса
@@ -29,6 +66,14 @@
 			this.bpAcc.Fired += new ctrBrowsePath.FiredEventHandler(bpAcc_Fired);
 			flexDbs.Rows.MinSize = (int)(15 * AlleVia.SMAP.Base.Utils.GetScreenRatioY2());
 			lblPath.Text = LocalLRS.GetStr("strPath");
+			m_reloadTimer.Interval = ReloadDelay;
+			m_reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
+			//  Изменения, случившиеся до создания окна, не доставляются - проверяем папку один раз
+			this.HandleCreated += delegate(object s, EventArgs e)
+			{
+				if(m_watchers.Count > 0)
+					ScheduleReload();
+			};
             //  Выравнивание для сближения таблиц в горизонтали
             lblDbs.Top = lblUGS.Top;
             flexDbs.Top = this.brpUGS.Top;
@@ -39,6 +84,11 @@
 		}
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_reloadTimer.Dispose();
+                StopWatching();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -218,6 +268,9 @@
 						m_LoadACC(bpAcc.Text);
 					else
 					{
+						m_listedFolder = "";
+						m_shownFiles.Clear();
+						StopWatching();
 						m_select = -1;
 						flexDbs.Clear();
 						flexDbs.Rows.Count = 0;
@@ -235,11 +288,26 @@
 
 		private void m_LoadACC(string folder)
 		{
+			m_listedFolder = folder;
+			//  Наблюдение включается до чтения папки, чтобы не пропустить изменения между ними
+			WatchFolder(folder);
+			m_ShowACC(folder,FindDatabaseFiles(folder));
+		}
+
+		/// <summary>
+		/// Заполнение списка найденными файлами
+		/// </summary>
+		/// <param name="folder">Папка, к которой относятся файлы</param>
+		/// <param name="files">Пути к файлам БД</param>
+		private void m_ShowACC(string folder, IEnumerable<string> files)
+		{
+			m_shownFiles.Clear();
 			flexDbs.BeginInit();
 			flexDbs.Clear();
 			flexDbs.Rows.Count = 0;
-			foreach(string s in FileServer.RecurseTree(folder,true,false,new string[]{"mdb","guid"}))
-			{
+			foreach(string s in files)
+			{
+				m_shownFiles.Add(s);
 				int ver = BaseDBInfo.GetGuidDbVersionFromName(FileServer.GetFileName(s));
 				if(ver > 0)
 				{
@@ -268,6 +336,77 @@
 
 			flexDbs.EndInit();
 			flexDbs.Refresh();
+		}
+
+		/// <summary>
+		/// Поиск файлов БД в папке. Папка читается только при переборе результата
+		/// </summary>
+		/// <param name="folder">Папка</param>
+		/// <returns>Пути к файлам</returns>
+		private IEnumerable<string> FindDatabaseFiles(string folder)
+		{
+			foreach(string s in FileServer.RecurseTree(folder,true,false,DbExtensions))
+				yield return s;
+		}
+
+		/// <summary>
+		/// Обновление списка, если набор файлов в показанной папке изменился
+		/// </summary>
+		private void ReloadFolder()
+		{
+			if(string.IsNullOrEmpty(m_listedFolder))
+				return;
+
+			List<string> files = new List<string>();
+			try
+			{
+				if(FileServer.DirectoryExists(m_listedFolder))
+					files.AddRange(FindDatabaseFiles(m_listedFolder));
+			}
+			catch(Exception)
+			{
+				//  Папка временно недоступна - оставляем список как есть
+				return;
+			}
+			if(m_shownFiles.SetEquals(files))
+				return;
+
+			string marked = GetMarkedDb();
+			m_select = -1;
+			m_GUIDDbList.Clear();
+			m_ShowACC(m_listedFolder,files);
+			MarkDb(marked);
+			onSelect();
+		}
+
+		/// <summary>
+		/// Путь к БД в текущей строке списка
+		/// </summary>
+		/// <returns>Путь или пустая строка, если текущей строки нет</returns>
+		private string GetMarkedDb()
+		{
+			int row = flexDbs.Row;
+			if(row < 0 || row >= flexDbs.Rows.Count)
+				return "";
+			return Convert.ToString(flexDbs[row,0]);
+		}
+
+		/// <summary>
+		/// Делает текущей строку с указанной БД, если она есть в списке
+		/// </summary>
+		/// <param name="name">Путь к БД</param>
+		private void MarkDb(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return;
+			for(int i = 0;i < flexDbs.Rows.Count;i++)
+			{
+				if(string.Equals(Convert.ToString(flexDbs[i,0]),name,StringComparison.OrdinalIgnoreCase))
+				{
+					flexDbs.Select(i,0);
+					return;
+				}
+			}
 		}
 
 		private void bpAcc_Fired()
@@ -433,5 +572,112 @@
 			return "";
 		}
         #endregion
+
+		#region Folder watching
+		/// <summary>
+		/// Включает наблюдение за папкой. Если оно невозможно, список обновляется только при загрузке
+		/// </summary>
+		/// <param name="folder">Папка</param>
+		private void WatchFolder(string folder)
+		{
+			if(m_watchers.Count > 0 && string.Equals(folder,m_watchedFolder,StringComparison.OrdinalIgnoreCase))
+				return;
+
+			StopWatching();
+			if(!Directory.Exists(folder))
+				return;
+			try
+			{
+				foreach(string ext in DbExtensions)
+					AddWatcher(folder,"*." + ext,NotifyFilters.FileName);
+				//  Перенос подпапки не порождает событий для файлов внутри неё
+				AddWatcher(folder,"*",NotifyFilters.DirectoryName);
+				m_watchedFolder = folder;
+			}
+			catch(Exception)
+			{
+				StopWatching();
+			}
+		}
+
+		private void AddWatcher(string folder, string filter, NotifyFilters notify)
+		{
+			FileSystemWatcher w = new FileSystemWatcher(folder,filter);
+			m_watchers.Add(w);
+			w.IncludeSubdirectories = true;
+			w.NotifyFilter = notify;
+			w.Created += delegate { PostToControl(ScheduleReload); };
+			w.Deleted += delegate { PostToControl(ScheduleReload); };
+			w.Renamed += delegate { PostToControl(ScheduleReload); };
+			w.Error += delegate { PostToControl(RestartWatching); };
+			w.EnableRaisingEvents = true;
+		}
+
+		private void StopWatching()
+		{
+			foreach(FileSystemWatcher w in m_watchers)
+				w.Dispose();
+			m_watchers.Clear();
+			m_watchedFolder = "";
+		}
+
+		/// <summary>
+		/// Восстановление наблюдения после ошибки: часть событий могла быть потеряна
+		/// </summary>
+		private void RestartWatching()
+		{
+			if(IsDisposed || Disposing)
+				return;
+			StopWatching();
+			WatchFolder(m_listedFolder);
+			ScheduleReload();
+		}
+
+		/// <summary>
+		/// Передаёт вызов из потока наблюдателя в поток управления
+		/// </summary>
+		/// <param name="action">Вызываемый метод</param>
+		private void PostToControl(System.Windows.Forms.MethodInvoker action)
+		{
+			try
+			{
+				if(IsHandleCreated)
+					BeginInvoke(action);
+			}
+			catch(InvalidOperationException)
+			{
+				//  Окно уничтожено между проверкой и вызовом - обновлять нечего
+			}
+		}
+
+		/// <summary>
+		/// Откладывает обновление списка до окончания серии изменений
+		/// </summary>
+		private void ScheduleReload()
+		{
+			if(IsDisposed || Disposing)
+				return;
+			m_reloadTimer.Stop();
+			m_reloadTimer.Start();
+		}
+
+		private void reloadTimer_Tick(object sender, EventArgs e)
+		{
+			//  Под открытым диалогом список не меняем, повторим на следующем такте
+			if(IsBlockedByDialog())
+				return;
+			m_reloadTimer.Stop();
+			ReloadFolder();
+		}
+
+		/// <summary>
+		/// Модальный диалог отключает главное окно, и оно не может получить фокус
+		/// </summary>
+		private bool IsBlockedByDialog()
+		{
+			System.Windows.Forms.Control top = this.TopLevelControl;
+			return top != null && !top.CanFocus;
+		}
+		#endregion
     }
 }
